When the free-cash panel is opened while the shop is not open, closing it still marks the shop as open. The next Escape then closes an already hidden shop and seems to do nothing. Closing free cash should return to whatever was really open underneath.

Today, closing the free-cash panel always sets `isShop = true`. That happens both in `OnFreeCashBack` and in the Escape branch of `Update` that handles `isFreeCash`. `OnFreeCashPanel` clears `isShop` but never hides `shopPanel`, so when free cash is opened from inside the shop, the shop panel stays active underneath and restoring `isShop` is right. When free cash is opened without the shop, probably from a button on the level screen itself, the restore is wrong. `isShop` becomes true while `shopPanel` is inactive.

Take that case. Free cash is opened, then Escape is pressed. With the present lines, `isShop` is now true, so the next Escape takes the shop branch. It sets `isShop` false and deactivates a panel that is already hidden, so nothing visible happens. Only a third Escape reaches the main-menu branch. With the new lines, closing free cash leaves `isShop` false, and the very next Escape loads "MainMenu". When free cash is opened from the open shop, `shopPanel.activeSelf` is still true on close. `isShop` ends up true exactly as before, and Escape then closes the shop.

I derive the shop state from `shopPanel.activeSelf` rather than keeping another bool that remembers whether the shop was open. The panel's own active flag already records that, and a second flag could drift out of sync the same way `isShop` does now. I also make the Escape branch call `OnFreeCashBack` instead of repeating its body. The two paths were already meant to match, as the existing comment says, and sharing one body keeps them matched. That comment has to be reworded, since the fallback is no longer unconditionally to the shop.

The existing test flow of `OnShop`, `OnFreeCashPanel`, `OnFreeCashBack` and `OnShopBack` behaves the same, because the shop panel is active throughout. A test should pin down the other path. Open free cash with the shop closed, close it, and assert that `isShop` is false. Equivalently, assert that the following Escape activates `loading` rather than touching `shopPanel`.

@@ -69,10 +69,8 @@
         } 
         else if (Input.GetKeyDown(KeyCode.Escape) && !isSetting && !isShop && isFreeCash && !VehicleSelection.instance.isInsuff)
         {
-            // Closing free cash falls back to the shop state, matching OnFreeCashBack.
-            isShop = true;
-            isFreeCash = false;
-            freeCashPanel.SetActive(false);
+            // Closing free cash returns to whatever was open underneath, via OnFreeCashBack.
+            OnFreeCashBack();
         }
 
     }
@@ -168,7 +166,9 @@
 
     public void OnFreeCashBack()
     {
-        isShop = true;
+        // Fall back to the shop state only when the shop panel is still open beneath free cash;
+        // opened without the shop, the next Escape should lead back to the main menu.
+        isShop = shopPanel.activeSelf;
         isFreeCash = false;
         freeCashPanel.SetActive(false);
     }
